Managed code can subscribe to CustomAuthenticationFailed, but it cannot reliably get off again: unsubscribing hands the native event a freshly converted delegate, so the handler most likely stays attached and keeps firing. There is also no way to drop every managed handler of a transport at once.

Unsubscribing should detach the handler that was attached. Callers also need ClearCustomAuthenticationFailed() to detach all managed handlers of one transport, and a CustomAuthenticationFailedHandlerCount property to see how many are left. Calling OnDestroy on the wrapper should detach them too. Handlers registered by native code must stay untouched.

The event accepts a managed System.Action<string>, while the native accessors take only native delegates. Both accessors therefore call DelegateSupport.ConvertDelegate on the value they are given and pass the resulting pointer on. For subscribing that is all that is needed. For unsubscribing it is doubtful, because the remove accessor has no link to whatever the add accessor converted earlier.

Native delegate removal works by equality: same method and same target. As far as I know the interop library, each conversion builds a new native delegate around a new target object, so the one made in remove probably never equals the one made in add. The native removal then finds nothing and returns quietly. No exception appears, and the handler goes on receiving messages after its owner believes it has left.

Take one handler h. Today, subscribing converts h to a native delegate, call it D1, and passes D1. Unsubscribing converts h again to D2 and passes D2. If D1 and D2 are not equal, D1 is still registered. With the behaviour I want, the second step passes D1 itself, so the native side gets exactly the delegate it holds, whatever the library's equality rules turn out to be.

So the transport has to remember the native counterpart of each managed subscription. Once that record exists, the rest of the request follows cheaply: ClearCustomAuthenticationFailed walks the records of one transport and passes each stored delegate to the native remove method, and CustomAuthenticationFailedHandlerCount counts those same records. Neither can be offered today, since nothing on the managed side knows what was attached.

The first design question is where the record lives. An instance field looks natural, but a wrapper is only a handle to a native object. TransportSendBuffer, for one, obtains its transport through Il2CppObjectPool.Get from a raw pointer, and the pool probably makes a new wrapper once an old one has been collected. A handler added through one wrapper and removed through a later one would then be missed. I key the records by native address in a static list instead, so any wrapper of the same object finds them.

I also consider converting each distinct handler only once and reusing that native delegate for every subscription. That would make a plain removal match, but it leaves no account of how many times or on which transport the handler is attached, and both the count and the bulk removal need that. One record per subscription is simpler to reason about.

Duplicates need care, because C# events allow the same handler twice and each unsubscribe removes the latest one. I search from the end of the list, so the newest matching record is picked. With h, g, h subscribed, the count is 3; after one removal of h it is 2, with the first h and g remaining; after the clear call it is 0. Handlers are compared with delegate equality, so passing the same method on the same object again matches even though the caller creates a new delegate instance.

Some inputs must go on doing what they do now. A null handler is still converted and passed along exactly as before, and it leaves no record, since there is nothing to withdraw. Removing a handler that was never added through this event falls back to today's conversion and still makes the native call. The check for a live native object stays first in both accessors and now also supplies the address used as the key.

There is one limit I accept. A combined delegate is stored as a single subscription, as it is converted today. Adding a + b and then removing only a does not match the record and takes the fallback path. Splitting the invocation list would solve that, but it would also change what happens when the first of the combined handlers throws, and nobody asks for that.

Order matters when a native call fails. The record is written only after the native add succeeds, and it is dropped only after the native remove succeeds. If a removal throws halfway through the clear call, the remaining records are still there and the call can be repeated. The loop runs backwards so that dropping an entry does not shift those still to be visited.

The list is shared by all transports, so I guard it with a lock. I hold the lock across the native accessor call too, because otherwise two concurrent removals could pick the same record. The accessors should only combine or split the delegate list and not run any handler, so I expect no re-entrancy there; even if there were some, the lock is re-entrant on the same thread.

The lifecycle methods are the other place to look at. OnDestroy on the wrapper only forwards to the native method today. I let the native teardown finish first, so that a failure raised during it can still reach handlers, and then withdraw them. The engine probably invokes the native method without passing through this wrapper, so this covers explicit managed calls only, and a comment says that owners should otherwise clear the handlers themselves. That is also why the public clear method is worth having.

Using an address as key has its own hazard: once a native object is finalized, its address may be given to another one. Finalize therefore drops the records of that address after the native finalizer has run, without calling the event accessors on an object that is done for. If a stale record does survive some other way, it cannot hide a newer subscription, because the search starts from the newest. The price is that such a record keeps its handler alive until it is cleared.

A test needs a running IL2CPP environment with a live transport. It should subscribe h, call OnCustomAuthenticationFailed with a message such as "denied", and expect h to run, assuming the native callback raises the event as its name suggests. After unsubscribing, a second call should leave h silent and the count at 0. Further cases should cover h, g, h with a single removal, clearing one transport while another keeps its handlers, removal through a second wrapper of the same object, a null handler leaving the count unchanged, and the count being 0 after OnDestroy.

@@ -6,7 +6,8 @@
  * runtime class through InvokeNativeVirtual, and single-argument setters and callbacks go through
  * InvokeWithObject. Results come back as native pointers: primitive and enum getters unbox them,
  * string getters convert them to managed strings, and reference getters wrap them through the
- * object pool.
+ * object pool. Managed handlers of the CustomAuthenticationFailed event are remembered with the
+ * native delegates registered for them, so they can be withdrawn again one by one or all at once.
  */
 using System;
 using Unity.Netcode;
@@ -19,6 +20,39 @@
 {
     public partial class PhotonRealtimeTransport : NetworkTransport
     {
+        /// <summary>
+        /// One managed CustomAuthenticationFailed handler with the native delegate registered for
+        /// it. Transport is the address of the native object rather than a wrapper, because
+        /// different wrappers can stand for the same native object over time.
+        /// </summary>
+        private sealed class AuthenticationFailedSubscription
+        {
+            public readonly IntPtr Transport;
+            public readonly System.Action<string> Handler;
+            public readonly Il2CppSystem.Action<string> NativeHandler;
+
+            public AuthenticationFailedSubscription(IntPtr transport, System.Action<string> handler, Il2CppSystem.Action<string> nativeHandler)
+            {
+                Transport = transport;
+                Handler = handler;
+                NativeHandler = nativeHandler;
+            }
+        }
+
+        // Subscriptions of all transports, oldest first. Every access holds a lock on the list.
+        private static readonly System.Collections.Generic.List<AuthenticationFailedSubscription> authenticationFailedSubscriptions =
+            new System.Collections.Generic.List<AuthenticationFailedSubscription>();
+
+        /// <summary>
+        /// Returns the index of the newest subscription of handler on the given native transport,
+        /// or -1 if there is none. The caller holds the lock on the list.
+        /// </summary>
+        private static int FindAuthenticationFailedSubscription(IntPtr transport, System.Action<string> handler)
+        {
+            return authenticationFailedSubscriptions.FindLastIndex(
+                subscription => subscription.Transport == transport && subscription.Handler == handler);
+        }
+
         /// <summary>
         /// Runs a native method on this object's native instance. args is null for parameterless
         /// methods, or else a pointer array with one slot per parameter. The returned native
@@ -64,15 +98,37 @@
         {
             add
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The managed handler is converted into a native Action<string> first, because the
                 // native event accepts only native delegates.
-                InvokeWithObject(NativeMethodInfoPtr_add_CustomAuthenticationFailed_Public_add_Void_Action_1_String_0, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>(value)));
+                Il2CppSystem.Action<string> nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>(value);
+                lock (authenticationFailedSubscriptions)
+                {
+                    InvokeWithObject(NativeMethodInfoPtr_add_CustomAuthenticationFailed_Public_add_Void_Action_1_String_0, IL2CPP.Il2CppObjectBaseToPtr(nativeHandler));
+                    // A null handler leaves nothing to withdraw later, so it is not remembered.
+                    if (value != null)
+                    {
+                        authenticationFailedSubscriptions.Add(new AuthenticationFailedSubscription(self, value, nativeHandler));
+                    }
+                }
             }
             remove
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                InvokeWithObject(NativeMethodInfoPtr_remove_CustomAuthenticationFailed_Public_rem_Void_Action_1_String_0, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>(value)));
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                lock (authenticationFailedSubscriptions)
+                {
+                    // The native event must get the very delegate it was given on subscribing. A
+                    // new conversion serves only handlers that were never added here.
+                    int index = FindAuthenticationFailedSubscription(self, value);
+                    Il2CppSystem.Action<string> nativeHandler = index >= 0
+                        ? authenticationFailedSubscriptions[index].NativeHandler
+                        : DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>(value);
+                    InvokeWithObject(NativeMethodInfoPtr_remove_CustomAuthenticationFailed_Public_rem_Void_Action_1_String_0, IL2CPP.Il2CppObjectBaseToPtr(nativeHandler));
+                    if (index >= 0)
+                    {
+                        authenticationFailedSubscriptions.RemoveAt(index);
+                    }
+                }
             }
         }
 
@@ -103,6 +159,31 @@
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             InvokeWithObject(NativeMethodInfoPtr_OnRegionListReceived_Public_Virtual_Final_New_Void_RegionHandler_0, IL2CPP.Il2CppObjectBaseToPtr(regionHandler));
+        }
+
+        /// <summary>
+        /// Withdraws every managed CustomAuthenticationFailed handler of this transport. Handlers
+        /// registered by native code and those of other transports stay attached.
+        /// </summary>
+        public void ClearCustomAuthenticationFailed()
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            lock (authenticationFailedSubscriptions)
+            {
+                // Runs backwards so that removing an entry does not shift those still to be
+                // visited. An entry goes only after its native removal succeeded, so the call can
+                // be repeated if one of them throws.
+                for (int i = authenticationFailedSubscriptions.Count - 1; i >= 0; i--)
+                {
+                    AuthenticationFailedSubscription subscription = authenticationFailedSubscriptions[i];
+                    if (subscription.Transport != self)
+                    {
+                        continue;
+                    }
+                    InvokeWithObject(NativeMethodInfoPtr_remove_CustomAuthenticationFailed_Public_rem_Void_Action_1_String_0, IL2CPP.Il2CppObjectBaseToPtr(subscription.NativeHandler));
+                    authenticationFailedSubscriptions.RemoveAt(i);
+                }
+            }
         }
 
         public unsafe byte BatchEventCode
@@ -251,6 +332,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of managed CustomAuthenticationFailed subscriptions on this transport. A handler
+        /// added twice counts twice; handlers registered by native code are not included.
+        /// </summary>
+        public int CustomAuthenticationFailedHandlerCount
+        {
+            get
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                lock (authenticationFailedSubscriptions)
+                {
+                    return authenticationFailedSubscriptions.FindAll(subscription => subscription.Transport == self).Count;
+                }
+            }
+        }
+
         public unsafe DisconnectCause LastDisconnectCause
         {
             get
@@ -269,13 +366,24 @@
         public unsafe void OnDestroy()
         {
             InvokeNative(NativeMethodInfoPtr_OnDestroy_Private_Void_0, null);
+            // Handlers go last, so a failure raised during the native teardown still reaches them.
+            // This covers calls through the wrapper only; when the engine runs the native method
+            // itself, the owner of the handlers has to clear them.
+            ClearCustomAuthenticationFailed();
         }
 
         public unsafe void Finalize()
         {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Finalize dispatches virtually, so any finalizer override in the native object's
             // class is the one that runs.
             InvokeNativeVirtual(NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0, null);
+            // The address of a finalized object may be reused, so its subscriptions are forgotten
+            // without calling into the object again.
+            lock (authenticationFailedSubscriptions)
+            {
+                authenticationFailedSubscriptions.RemoveAll(subscription => subscription.Transport == self);
+            }
         }
     }
 }
